When an icon is missing in the SQL object UI, the debug log is little help. All three lookups write the same sentence with only the bare type, so a reader cannot tell which lookup missed or what was shown instead. A second image offered for an already mapped type is dropped without a trace, and types without an icon only surface when somebody happens to look them up. We want the debug log to answer all three questions, the last one at startup. Returned images, indexes and mappings must stay as they are.

The three lookups, GetCommonIndex, GetSqlImage and GetSqlIndex, each end in a catch that writes "Cannot find suitable icon for type: {0}" and returns a fallback. The sentence is identical in all three, and its only variable part is the enum value. The fallback differs, though: the two index lookups return 0, while GetSqlImage returns the Record resource. Someone reading the log sees that something was missing, but not which enum the value belongs to, which lookup was asked, or what the user got on screen.

A concrete input shows it. Calling GetSqlIndex with (SqlObjectType)999 writes "Cannot find suitable icon for type: 999" today, provided no member has that value. GetSqlImage with the same value writes exactly the same text, and so does GetCommonIndex with (CommonImages)999, although that is a different enum with a different map. Three different gaps collapse into one line.

The second gap is in AddImage. The first mapping wins, and a type that already has an image is simply skipped. That rule is deliberate and I keep it. But the skip covers two unlike cases: a type repeated with the same image, which is harmless, and a type offered with a different image, where the caller probably expects the new icon to appear. In the second case the caller gets back a perfectly good index, the type keeps its old icon, and nothing records that the request had no effect on the mapping.

The third gap is timing. A missing mapping is only logged when that type happens to be looked up. If an object type is introduced and nobody gives it an icon, the log stays quiet until such an object is displayed. The static constructor is where both maps have just been filled, so it is the natural moment to compare them with the enums and name whatever is absent.

For the lookups I route the three catches through one private method, LogMissingIcon, which takes the lookup name, the value and a description of the fallback. I keep the existing opening words, so anyone who searches logs for "Cannot find suitable icon for type:" still finds these entries. With the earlier input, GetSqlIndex now writes "Cannot find suitable icon for type: SqlObjectType.999 in GetSqlIndex, using index 0". GetSqlImage ends in "in GetSqlImage, using the record image", and the common lookup starts its detail with CommonImages.999.

I consider replacing the try/catch blocks with TryGetValue, since a miss is an ordinary outcome. That changes how the methods work rather than what they report, and the catch is also broader than a missing key, so I leave the control flow alone. I also consider reporting each missing type only once. That needs mutable state behind methods that otherwise only read, and therefore a lock, and it would hide how often a fallback is used. The startup report already gives the compact overview, so the repeated entries can stay as they are.

In AddImage I add a branch that runs only when the type is already mapped and its stored index differs from the index of the image just passed. Suppose one image is added for (SqlObjectType)999 and lands at index 30, and then a second Image object is added for the same value and lands at 31. Today the call returns 31 and says nothing. With the new branch it still returns 31 and the type still maps to 30, but the log says "999 keeps index 30, image at index 31 not used". Passing the first image again gives 30 against 30, so it stays silent. The comment claiming that repeats are ignored needs to change with it.

Comparing indexes rather than Image references is enough, because both come from the same collection. One consequence is worth knowing: reading a resource property twice probably yields two Image objects, so the same picture can be reported as a different image. I think that is correct, since the second object really does occupy another slot. Callers such as the reports view model, which calls AddImage with an image and no object types, never enter the loop and so see no new entries.

The startup report is a generic method, LogUnmapped, called once for s_sqlObjectImageIndex and once for s_commonImages. It walks the values of the enum, collects the names that have no key, and writes a single entry per enum, or none when everything is covered. An enum with two names for one value makes Enum.GetValues return that value twice, so I skip a name already collected. A placeholder member, if either enum has one, appears in the list too; I prefer that to hard-coding exceptions.

Because this runs inside the static constructor, an exception there would make the whole class unusable. LogUnmapped relies on both type arguments being enums, which their use suggests but which should be confirmed by compiling and loading the class. The logger is also called earlier than before, at first use of the class and not only at a first miss. It is probably ready by then or tolerates early calls, but that still has to be checked in the startup path.

All entries stay at debug level, the level the lookups already use. A missing icon is cosmetic, and I have no reason to raise it for ordinary users. I also keep every Logger.Debug call in the shape already used here, a format string with one argument, and assemble the longer detail with string.Format beforehand. Apart from the startup report, the extra formatting happens only on a miss or a conflict, where an exception or an unused image already costs more.

A test should pin down the unchanged results first: index 0 from both index lookups on an unknown value, a non-null image from GetSqlImage, and the first index surviving a second AddImage for the same type. If the log output can be captured, it should also check that the three lookups produce distinguishable entries, that a conflicting image is reported once while repeating the same image is not, and that the startup report names exactly the enum members without a key.

@@ -5,7 +5,9 @@
  * image takes index 0, and InitCommonImages runs after it. AddImage both adds images and records
  * the mappings, reusing the slot of an Image object added before and keeping the first image given
  * for each type. A lookup that misses logs at debug level and falls back to index 0 or the record
- * resource instead of throwing.
+ * resource instead of throwing. For diagnosis, the static constructor also logs the types and item
+ * kinds that have no icon once both Init methods are done, and AddImage logs when it ignores a
+ * different image for a type that is already mapped.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Audit.Shared;
@@ -48,6 +50,11 @@
             // the index lookups return on a miss.
             InitSqlImages();
             InitCommonImages();
+
+            // Both maps hold all built-in icons now. A value still missing here gets the fallback
+            // icon unless a later AddImage call maps it.
+            LogUnmapped(s_sqlObjectImageIndex);
+            LogUnmapped(s_commonImages);
         }
 
         #endregion Constructors
@@ -87,12 +94,22 @@
             foreach (SqlObjectType obj in objects)
             {
                 // The first mapping wins: a type that is already mapped keeps its image and index.
-                // Repeated types in one call or in later calls are ignored.
+                // Repeated types in one call or in later calls do not change the mapping.
                 if (!s_sqlObjectImage.ContainsKey(obj))
                 {
                     s_sqlObjectImage.Add(obj, image);
                     s_sqlObjectImageIndex.Add(obj, imageIndex);
                 }
+                else if (s_sqlObjectImageIndex[obj] != imageIndex)
+                {
+                    // Repeating a type with its own image is harmless and stays silent. A different
+                    // image means the caller's icon will not be shown for this type.
+                    string details = string.Format("{0} keeps index {1}, image at index {2} not used",
+                        obj,
+                        s_sqlObjectImageIndex[obj],
+                        imageIndex);
+                    Logger.Debug("Icon mapping ignored for already mapped type: {0}", details);
+                }
             }
 
             // When no object types are given, only the index is returned; InitCommonImages relies
@@ -110,7 +127,7 @@
             }
             catch (Exception)
             {
-                Logger.Debug("Cannot find suitable icon for type: {0}", type);
+                LogMissingIcon("GetCommonIndex", type, "index 0");
                 return 0;
             }
         }
@@ -125,7 +142,7 @@
             }
             catch (Exception)
             {
-                Logger.Debug("Cannot find suitable icon for type: {0}", sqlObjType);
+                LogMissingIcon("GetSqlImage", sqlObjType, "the record image");
                 return Properties.ImageResources.Record;
             }
         }
@@ -139,8 +156,48 @@
             }
             catch (Exception)
             {
-                Logger.Debug("Cannot find suitable icon for type: {0}", sqlObjType);
+                LogMissingIcon("GetSqlIndex", sqlObjType, "index 0");
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup with the enum and value asked for, the lookup method and what the
+        /// caller gets instead.
+        /// </summary>
+        private static void LogMissingIcon(string lookup, object type, string fallback)
+        {
+            string details = string.Format("{0}.{1} in {2}, using {3}",
+                type.GetType().Name,
+                type,
+                lookup,
+                fallback);
+            Logger.Debug("Cannot find suitable icon for type: {0}", details);
+        }
+
+        /// <summary>
+        /// Logs one entry naming every value of the enum T that has no index in the given map.
+        /// Nothing is logged when all values are mapped.
+        /// </summary>
+        private static void LogUnmapped<T>(Dictionary<T, int> indexes)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string name = value.ToString();
+
+                // A value with two names is returned twice by GetValues, so list it only once.
+                if (!indexes.ContainsKey(value) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string details = string.Format("{0}: {1}", typeof(T).Name, string.Join(", ", missing.ToArray()));
+                Logger.Debug("No icon mapped at startup for {0}", details);
             }
         }
 
